A4 two-up output always comes with a hairline frame and a centre divider on every sheet. Anyone who wants clean pages, such as for handouts that will not be trimmed, cannot get them. Make the guides optional, and keep today's output as the default.

Today `Create` always builds its lines from `Enumerable.Range(0, pages.Length)`. Each page gets five `ImpositionLine`s: four edges of `OuterFrame` and one horizontal rule at `DividerY`, all at `FrameLineWidth`. Nothing lets a caller turn them off. The frame and divider are trimming guides drawn onto the output. When the sheet is printed and used as is, they are just stray lines around and between the slides. The only way around this now is to strip `Lines` from the returned layout afterwards, which puts layout knowledge in the caller.

I want an optional `includeGuides` parameter on `Create` that defaults to true. Every existing call such as `Create(slideCount)`, `Create(3)` or `Create(2)` then compiles and returns exactly what it does today. An optional parameter fits better than a second factory method because the cells and pages do not change at all. Only the line set differs. I keep this choice on the layout itself rather than on each caller so the geometry stays in one place.

The simplest way to do it is to feed the page range a count of zero when guides are off: `Enumerable.Range(0, includeGuides ? pages.Length : 0)`. The existing `SelectMany` then produces nothing and `ToArray` gives an empty `ImpositionLine[]`. `Lines` keeps the same type and the rest of the method stays untouched. Page count, cell placement, the `ArgumentOutOfRangeException` for fewer than one slide, and `ValidateOutput` all stay as they are, because validation looks only at page count, rotation and size, never at lines. Two comments now say five lines are always drawn: the file header and the one above the line list. Both need to mention the option.

For example, `Create(3)` still gives 2 pages, 3 cells (upper and lower on page 0, upper on page 1) and 10 lines. `Create(3, includeGuides: false)` gives the same 2 pages and 3 cells with 0 lines. A test should pin down both results, and check that the cells are identical either way.

@@ -2,8 +2,8 @@
  * Describes a portrait sheet that holds two slides, one above the other, and checks a finished PDF
  * against it. As in the four-up layout, fixed coordinates from a 595.22 x 842 point reference
  * sheet are centred on PageSize by Shift. Create puts slide i on page i/2, with even indices in
- * the upper slot and odd ones in the lower slot, and draws five lines on each page. ValidateOutput
- * reports page-count, rotation and size problems as messages.
+ * the upper slot and odd ones in the lower slot, and, unless guides are turned off, draws five
+ * lines on each page. ValidateOutput reports page-count, rotation and size problems as messages.
  */
 namespace OfficePdfTool.Core;
 
@@ -51,7 +51,11 @@
     }
 
     /// <summary>Creates one A4 portrait sheet for every two slides.</summary>
-    public static ImpositionLayout Create(int slideCount)
+    /// <param name="slideCount">Number of slides to place; at least one.</param>
+    /// <param name="includeGuides">
+    /// When false, no frame edges or divider are drawn and the layout carries no lines.
+    /// </param>
+    public static ImpositionLayout Create(int slideCount, bool includeGuides = true)
     {
         var pages = Enumerable.Repeat(PageSize, PageCount(slideCount)).ToArray();
         // Slide 3, for example, goes to page 3 / 2 = 1 and, being odd, into the lower slot.
@@ -63,8 +67,8 @@
             .ToArray();
         var frame = OuterFrame;
         // Each page gets four frame edges plus one horizontal divider running the full frame
-        // width.
-        var lines = Enumerable.Range(0, pages.Length)
+        // width; with guides turned off the range is empty and no lines are produced.
+        var lines = Enumerable.Range(0, includeGuides ? pages.Length : 0)
             .SelectMany(index => new[]
             {
                 new ImpositionLine(index, new PdfPoint(frame.Left, frame.Bottom), new PdfPoint(frame.Right, frame.Bottom), FrameLineWidth),
